Objects taking part in CodeDom serialization have a documented notification before serialization, but no agreed way to ask for one before deserialization, when listeners should be detached. Provide an opt-in contract for that moment, without forcing existing implementers to change. Having serializers honour it is separate work.

The remarks on `ICodeDomSerializableEX` describe an object that wants notification before and after serialization, plus one when the process is complete, so that it can hook and unhook listeners and drop references between collections. Nothing there speaks of the moment before persisted state is applied. That moment matters for the same reason: an object that already listens to its sub objects reacts to every value being restored, and a hook that fires only afterwards is too late to prevent it.

The obvious place for the new member would be `ICodeDomSerializableEX` itself, next to `AfterSerializationCompleted`. But it is a public, COM-visible interface, and a new member would break every class that implements it until that class gains a method, and would alter the interface's COM layout as well. A separate interface avoids both. I derive it from `ICodeDomSerializable` rather than from the EX variant, so an object that only cares about the start of deserialization does not have to write empty completion methods. One that wants both can implement both, since they share the same base.

Take a class declared with `ICodeDomSerializableEX` only. It compiles today and still compiles afterwards, and a test of it against `ICodeDomPreDeserializable` yields false, so a serializer knows to skip it. A class that adds `ICodeDomPreDeserializable` must supply `BeforeDeserialize`, receives the same `IDesignerSerializationManager` type that the completion methods take, and can be found by a plain type check.

The interface only defines the contract. The serializers that drive these notifications probably live elsewhere and have to check for it and call it before they apply state; until they do, implementing it has no effect. The new remarks therefore put that duty on the serializer. A test should pin down that an EX-only class needs no new method, and that a class can implement both interfaces together. I also point to the new interface from the EX remarks, because that is where someone with this need is likely to look first.

@@ -35,6 +35,7 @@
     /// <remarks>This interface is intended to be used by object that need notification before and after the serialization process as well
     /// as after the serialization process is complete for the object. This provides a means by which the object can create listeners/unlisteners for events
     /// as well as bring down external references between collections, for example, a listening sub object hooked up to a property caching off object into an attribute which is a child object of the owner.
+    /// An object that also needs notification before its state is deserialized can additionally implement <see cref="ICodeDomPreDeserializable"/>.
     /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     public interface ICodeDomSerializableEX : ICodeDomSerializable
@@ -50,6 +51,22 @@
         /// </summary>
         /// <param name="manager"><see cref="IDesignerSerializationManager"/> object used for resolving current serialization information</param>
         void AfterSerializationCompleted(IDesignerSerializationManager manager);
+    }
+
+    /// <summary>
+    /// Optional interface for an object that needs to be notified before its state is deserialized.
+    /// </summary>
+    /// <remarks>This provides a means by which the object can remove listeners or release references before persisted values are applied to it.
+    /// A serializer that supports this notification should check for this interface and call <see cref="BeforeDeserialize"/> before it applies any state.
+    /// </remarks>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public interface ICodeDomPreDeserializable : ICodeDomSerializable
+    {
+        /// <summary>
+        /// User implementation to prepare the object before its persisted state is applied
+        /// </summary>
+        /// <param name="manager"><see cref="IDesignerSerializationManager"/> object used for resolving current serialization information</param>
+        void BeforeDeserialize(IDesignerSerializationManager manager);
 
     }
 }
